The edge-selection test for the point module pushes seven polarity and selection cases through one loop that shares one host. When a case fails, the report cannot say which one, and the cases after it never run. Each case also inherits whatever the previous one left behind. The final "no edge above the threshold" check runs with polarity 1 and selection 3 only because that happened to be the last case. Drawing a test image with a Graphics block is also repeated in two tests. Each case should be reported on its own, and image drawing should be written once.

PolarityAndSelectionPickTheEdges builds a five-strip grey image and one host with a point module. It sets the ROI from (10, 10) to (250, 10) and sets parameters 0 and 1 to 0 and 10. It then walks an array of seven tuples. For each tuple it sets parameter 2 to the polarity and parameter 3 to the selection, runs Execute and checks the point with Near. After the loop it raises parameter 1 to 95 and expects Execute to fail and the value to read "NG".

The loop is the weak spot. xunit sees one test. If the second tuple, (2, 1, 199.5), misses, the InRange failure stops the method. The report names the test and the actual and expected numbers, but not which polarity and selection produced them. The five tuples after it are never tried, so one regression can hide others. The cases also depend on order. Each Execute runs with the host in whatever state the previous tuple left, so a module that wrongly keeps something between runs could pass here and fail in real use, or the other way round.

The threshold check has the same problem. It runs with polarity 1 and selection 3. Nobody chose that pair for it; it is just what the last tuple left in parameters 2 and 3. The comment says that at 95 no edge remains because 95 is above the strongest edge, 90. That claim is really about every polarity, but the test pins it for one leftover pair.

The natural fix in xunit is to make the seven tuples rows of a Theory. Each InlineData row is then its own test case, named with its arguments. It gets a fresh host and fails or passes independently. The threshold check becomes a second Theory. It keeps the pair it ran with before, (1, 3), so nothing that is checked today is lost. It adds (2, 0), which admits both polarities and takes the first edge. That case states the comment's claim more directly: even with every polarity allowed, nothing passes at 95.

Both theories need the same image and almost the same setup, differing only in threshold, polarity and selection. So the setup moves into one private helper, Strips(threshold, polarity, select). It draws the strips, builds the host, sets the ROI and sets parameters 0 to 3, then hands the host back for the test to dispose in its using block. The comment that explained the levels, the 60-wide strips every 50 and the edges at 49.5, 99.5, 149.5 and 199.5 becomes the helper's summary, since the helper now owns that image. The sentence about the threshold splits in two: the part about 10 letting every edge through goes with the passing theory, and the part about 95 goes with the failing one.

The threshold stays an int. Today parameter 1 is set with the literals 10 and 95. ModifyParameter is also called with 0.6 elsewhere in this file, so it probably takes a double or an object. If it takes an object, passing a double where an int went before could change what the module stores. Keeping the helper's threshold parameter as int means the call looks exactly as it does now.

The order of the parameter calls changes slightly. Before, parameter 1 was set to 95 after parameters 2 and 3. Now the helper sets 0, 1, 2 and 3 in order, before any Execute. The module probably reads all its parameters when it runs, so the order should not matter. It is still a difference worth noting in case a setter turns out to reset its neighbours.

Take the row (2, 1, 199.5). Today it runs second, after (2, 0, 49.5) has already run on the same host. If it misses, the remaining rows, including (1, 3, 199.5), are skipped, and the only clue is an actual value near some other edge. With the theory, the row runs on its own host with polarity 2 and selection 1. A miss reports PolarityAndSelectionPickTheEdges(polarity: 2, select: 1, x: 199.5), and the other six rows still report their own results.

For the threshold check, today's run uses polarity 1 and selection 3 only by inheritance and expects false and "NG". With the new theory, the row (1, 3) expects exactly that. The row (2, 0) expects the same with both polarities admitted. An edge-strength filter applied to only one polarity would now be caught.

The second duplication is smaller but of the same kind. FindLineFitsASlantedEdge and the strip test both create a Bitmap, open a Graphics on it inside a using block, draw, and then pass the bitmap to Host. A private Draw(width, height, paint) that creates the bitmap, runs the paint action on a disposed-after-use Graphics and returns the bitmap covers both. Draw does not clear the canvas itself. The slanted-edge test clears to white and the strip image is fully covered by its strips, so each caller states what it paints. Draw needs Action, which lives in System, so the file gains a using for System next to System.Drawing.

In the slanted-edge test, the comment about the slope of 0.25 and the expected line being the ROI itself moves above the Draw call, since it explains the polygon drawn there. The polygon, the clear and the ROI from (20, 65) to (180, 105) stay as they are, so that test checks exactly what it checked before.

I also considered keeping one Fact and making the loop's failure message include the tuple. That still stops at the first failure and still shares state between cases, so it fixes only half the problem. A MemberData source would work too, but the cases are plain numbers and InlineData keeps them next to the test, where the comment about edge strengths makes them readable. The tests that use the shared scene from Host(null, …) are left alone; they already build their host in one line.

Building a fresh image for each of the nine cases costs a 260 by 20 bitmap each time, which is trivial. The helper returns a host that the caller wraps in using, so every host is disposed as before. If a ModifyParameter call inside the helper threw, that host would not be disposed, but the test would fail in that case anyway.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using Xunit;
@@ -26,6 +27,40 @@
             host.Tool.ModifyParameter(index, 1, object2);
         }
 
+        /// <summary>
+        /// A canvas of the given size with whatever <paramref name="paint"/> draws on it.
+        /// </summary>
+        private static Bitmap Draw(int width, int height, Action<Graphics> paint)
+        {
+            Bitmap image = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(image)) paint(g);
+            return image;
+        }
+
+        /// <summary>
+        /// Along x: 200 | 100 from 50 | 70 from 100 | 250 from 150 | 120 from 200; edge strengths (half the step) 50, 15, 90, 65.
+        /// Each strip is drawn 60 wide every 50, so the next one covers the overlap. The edges land at x 49.5, 99.5, 149.5
+        /// and 199.5. The point module's ROI runs across all of them at y 10.
+        /// </summary>
+        private static Host Strips(int threshold, int polarity, int select)
+        {
+            int[] levels = { 200, 100, 70, 250, 120 };
+            Bitmap image = Draw(260, 20, g =>
+            {
+                for (int i = 0; i < levels.Length; i++)
+                {
+                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(levels[i], levels[i], levels[i]))) g.FillRectangle(brush, 50 * i, 0, 60, 20);
+                }
+            });
+            Host host = new Host(image, ("找点", MType.Point));
+            host.Tool.SetMeasureROI(0, new PointF(10, 10), new PointF(250, 10));
+            host.Tool.ModifyParameter(0, 0, 0);
+            host.Tool.ModifyParameter(0, 1, threshold);
+            host.Tool.ModifyParameter(0, 2, polarity);
+            host.Tool.ModifyParameter(0, 3, select);
+            return host;
+        }
+
         [Fact]
         public void FindPointFindsTheFirstEdgeAlongItsSegment()
         {
@@ -41,14 +76,13 @@
         [Fact]
         public void FindLineFitsASlantedEdge()
         {
-            Bitmap image = new Bitmap(200, 200);
-            using (Graphics g = Graphics.FromImage(image))
+            // The edge falls 50 over 200, a slope of 0.25: y = 60 + 0.25 x gives 65 at x 20
+            // and 105 at x 180. So the expected line is the ROI itself.
+            Bitmap image = Draw(200, 200, g =>
             {
                 g.Clear(Color.White);
-                // The edge falls 50 over 200, a slope of 0.25: y = 60 + 0.25 x gives 65 at x 20
-                // and 105 at x 180. So the expected line is the ROI itself.
                 g.FillPolygon(Brushes.Black, new[] { new Point(0, 60), new Point(200, 110), new Point(200, 200), new Point(0, 200) });
-            }
+            });
             using (Host host = new Host(image, ("找线", MType.Line)))
             {
                 host.Tool.SetMeasureROI(0, new PointF(20, 65), new PointF(180, 105));
@@ -104,38 +138,32 @@
             }
         }
 
-        [Fact]
-        public void PolarityAndSelectionPickTheEdges()
-        {
-            // Along x: 200 | 100 from 50 | 70 from 100 | 250 from 150 | 120 from 200; edge strengths (half the step) 50, 15, 90, 65.
-            Bitmap image = new Bitmap(260, 20);
-            using (Graphics g = Graphics.FromImage(image))
-            {
-                int[] levels = { 200, 100, 70, 250, 120 };
-                for (int i = 0; i < levels.Length; i++)
-                {
-                    // Each strip is drawn 60 wide every 50, so the next one covers the overlap.
-                    // The edges land at x 49.5, 99.5, 149.5 and 199.5.
-                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(levels[i], levels[i], levels[i]))) g.FillRectangle(brush, 50 * i, 0, 60, 20);
-                }
-            }
-            using (Host host = new Host(image, ("找点", MType.Point)))
-            {
-                host.Tool.SetMeasureROI(0, new PointF(10, 10), new PointF(250, 10));
-                host.Tool.ModifyParameter(0, 0, 0);
-                host.Tool.ModifyParameter(0, 1, 10);
-                (int polarity, int select, double x)[] cases = { (2, 0, 49.5), (2, 1, 199.5), (2, 2, 49.5), (2, 3, 149.5), (2, 4, 99.5), (0, 0, 149.5), (1, 3, 199.5) };
-                foreach ((int polarity, int select, double x) in cases)
-                {
-                    host.Tool.ModifyParameter(0, 2, polarity);
-                    host.Tool.ModifyParameter(0, 3, select);
-                    Assert.True(host.Tool.Execute());
-                    Near(new[] { x, 10 }, host.Numbers(0));
-                }
-
-                // At 10, parameter 1 lets every edge pass, since the weakest is 15. At 95 it is
-                // above the strongest, 90, so no edge remains.
-                host.Tool.ModifyParameter(0, 1, 95);
+        [Theory]
+        [InlineData(2, 0, 49.5)]
+        [InlineData(2, 1, 199.5)]
+        [InlineData(2, 2, 49.5)]
+        [InlineData(2, 3, 149.5)]
+        [InlineData(2, 4, 99.5)]
+        [InlineData(0, 0, 149.5)]
+        [InlineData(1, 3, 199.5)]
+        public void PolarityAndSelectionPickTheEdges(int polarity, int select, double x)
+        {
+            // At 10, parameter 1 lets every edge pass, since the weakest is 15.
+            using (Host host = Strips(10, polarity, select))
+            {
+                Assert.True(host.Tool.Execute());
+                Near(new[] { x, 10 }, host.Numbers(0));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 0)]
+        public void AThresholdAboveTheStrongestEdgeLeavesNoPoint(int polarity, int select)
+        {
+            // At 95 parameter 1 is above the strongest edge, 90, so no edge remains.
+            using (Host host = Strips(95, polarity, select))
+            {
                 Assert.False(host.Tool.Execute());
                 Assert.Equal("NG", host.Value(0));
             }
